Exporting the stock pool gives a CSV with stock codes only, so name, strategy combo, industry, region, prices and change have to be looked up again elsewhere. Let the user choose a detailed CSV with a header row in the save dialog. The plain code list must stay the default and unchanged.

ExportData walks exportList and writes column.StockCode for each row, with no header. The rows are StockPoolData objects that also have a name, strategy combo, industry, region, open price, last price and change, and all of that is dropped at the moment of writing. The save dialog offers two file types, csv files and all files, and both lead to the same output.

I want the choice to sit in the save dialog, because the user is already there and neither the view nor the command needs a new control. A third file type at the end of Filter does this: FilterIndex is 1-based and starts at 1, so the two present entries keep their positions and their code-only output. Simply widening every export would be shorter, but the bare list is probably fed into other tools that expect one code per line, so the detailed form has to be opted into.

Separators need care. A strategy combo could well contain a comma, and a decimal may be printed with one under some cultures, so I quote every field of a detailed row and double any quote inside it. A null field becomes an empty quoted field, because interpolating null gives an empty string. The change is rounded to two decimals, since a division can leave a long tail; prices are written as they stand. Rows that have no quote yet probably show zero prices, which I leave alone. The file is still written in GBK, which can hold the Chinese header. The comment at the top of the method claims that only codes are exported, so it has to be corrected too.

Take a row with code 000001.SZ, name Demo, combo A,B, no industry or region, open 10.00, last 10.50 and change 5. Today the line is 000001.SZ whichever type is picked. With the new type it becomes "000001.SZ","Demo","A,B","","","10.00","10.50","5.00" beneath the header, while the first two types still give 000001.SZ alone. A test should pin down both forms, plus a combo containing a comma and one containing a quote.

@@ -280,7 +280,8 @@
 
         private void ExportData()
         {
-            // The export holds only the StockCode column, one code per line, with no header row.
+            // By default the export holds only the StockCode column, one code per line, with no
+            // header row. The detailed file type in the dialog adds a header and the other columns.
             var exportList = StockPoolSource;
             if (exportList.Count <= 0)
             {
@@ -290,7 +291,7 @@
             Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
             saveFileDialog.Title = "Export Data To CSV";
             //文件名扩展名  
-            saveFileDialog.Filter = "csv files(*.csv)|*.csv|All files(*.*)|*.*";
+            saveFileDialog.Filter = "csv files(*.csv)|*.csv|All files(*.*)|*.*|csv files with details(*.csv)|*.csv";
             //默认文件名  
             saveFileDialog.FileName = string.Format("{0}_strategy_{1}.csv", QueryDate.ToString("yyyyMMdd"), "invest");
             //保持对话框中最近访问的目录  
@@ -302,10 +303,22 @@
                 // encoding.
                 using (StreamWriter sw = new StreamWriter(new FileStream(saveFileDialog.FileName, FileMode.Create), Encoding.GetEncoding("GBK")))
                 {
+                // FilterIndex is 1-based, so 3 is the detailed file type.
+                bool withDetails = saveFileDialog.FilterIndex == 3;
                 string value = "";
+                if (withDetails)
+                {
+                    sw.WriteLine("代码,名称,策略组合,行业,地区,开盘价,最新价,涨跌幅(%)");
+                }
                 foreach (var column in exportList)
                 {
                     value = column.StockCode;
+                    if (withDetails)
+                    {
+                        // Every field is quoted, so a comma inside a value stays in its column.
+                        var fields = new object[] { column.StockCode, column.StockName, column.StrategyCombo, column.Industry, column.Region, column.OpenPrice, column.LastPrice, $"{column.ChangePct:F2}" };
+                        value = string.Join(",", fields.Select(f => "\"" + $"{f}".Replace("\"", "\"\"") + "\""));
+                    }
                     sw.WriteLine(value);
                 }
                 sw.Close();
